The scene harness's wait-for-condition helper gives its caller no way to tell whether the condition came true or the five-second limit simply ran out. The limit is also fixed. A test that waits should be able to assert directly that the wait succeeded, and pass a shorter or longer limit when it needs one. Existing calls must keep working unchanged, and the helper's own behaviour needs a test of its own.

Today `FramesUntil` loops while `!condition() && clock.Elapsed.TotalSeconds < 5`, running one engine frame and sleeping 5 ms each time round, and then returns void. Its comment admits the gap: after five seconds it "returns quietly" and leaves it to later asserts to fail. That works when the later asserts happen to depend on the awaited state. When they do not, or when the failure they give is confusing, there is no direct way to state "this wait succeeded". The 5 is also written into the loop condition, so a test that wants a quick negative check has no choice but to wait the full five seconds, and a slower load is cut off at five.

I want the helper to return a bool and to take an optional limit in seconds that defaults to 5. The other approach the code suggests, throwing on timeout, would change what today's callers get. Some of them wait and then assert on errors collected along the way, and they need the wait to end quietly so those errors are reported. A returned bool changes nothing for statement calls like `scene.FramesUntil(() => Shown<CharacterDialog>().Length > 0);`, because C# discards the value, and the optional parameter keeps every single-argument call compiling.

To keep the timing identical, the loop checks the condition first and the clock only when the condition is false, exactly as the `&&` does now. I restructure it as `while (!condition())` with an inner `if (clock.Elapsed.TotalSeconds >= seconds) return false;` before each frame, and `return true` once the loop exits. The condition is still evaluated once per iteration and never again after a timeout. With the default of 5 the exits are the same as before: the old loop stopped when the elapsed time reached 5, and the new one returns false at `>= 5`. A condition that is already true still runs no frame and now returns true, even with a limit of 0, because the clock is never consulted.

Two examples. With a condition that counts its own calls, `() => ++checks > 3`, the old and new loops both call it four times and run three frames in between. The new version then returns true and `checks` is 4. With `() => false` and a limit of 0.05, the old code could not express the short limit and would have spun for five seconds. The new one runs frames for about 50 ms and returns false.

The comment on the loop has to change, since it says the loop returns quietly after five seconds, and the summary should mention both the limit and the result. I pin the behaviour down with a small Fact inside an `EngineScene`. It asserts true and four checks for the counting condition, false for a never-true condition under a 0.05 s limit, and true for an already-true condition under a zero limit, which shows that the condition is checked before the clock.

@@ -69,18 +69,27 @@
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds (or five seconds pass).</summary>
-	public void FramesUntil(Func<bool> condition)
+	/// <summary>
+	/// Runs frames until the condition holds or the time limit (five seconds by default) passes,
+	/// and tells whether the condition held.
+	/// </summary>
+	public bool FramesUntil(Func<bool> condition, double seconds = 5)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		// The condition is checked before each frame, so a condition that is already true runs no
-		// frame. After five seconds the loop returns quietly and the asserts that follow report
-		// the failure. The 5 ms sleep lets time pass between frames for time-based work.
-		while (!condition() && clock.Elapsed.TotalSeconds < 5)
-		{
+		// The condition is checked before each frame, and before the clock, so a condition that
+		// is already true runs no frame and gives true. Once the limit passes the loop stops and
+		// gives false, so the caller can assert on it or let the asserts that follow report the
+		// failure. The 5 ms sleep lets time pass between frames for time-based work.
+		while (!condition())
+		{
+			if (clock.Elapsed.TotalSeconds >= seconds)
+			{
+				return false;
+			}
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(5);
 		}
+		return true;
 	}
 
 	public void Frames(int count = 1)
@@ -122,6 +131,23 @@
 [Collection("Engine")]
 public class Part001JobsTests
 {
+	[Fact]
+	public void FramesUntilTellsWhetherTheConditionHeldWithinItsTimeLimit()
+	{
+		using (var scene = new EngineScene())
+		{
+			var checks = 0;
+			// The condition is checked once before each frame and once more when it holds, so
+			// three frames run and the fourth check passes.
+			Assert.True(scene.FramesUntil(() => ++checks > 3));
+			Assert.Equal(4, checks);
+			// A condition that never holds gives false once the short limit passes, and one that
+			// already holds gives true even with no time at all.
+			Assert.False(scene.FramesUntil(() => false, 0.05));
+			Assert.True(scene.FramesUntil(() => true, 0));
+		}
+	}
+
 	[Fact]
 	public void VfxFadeOutStopsEmittersSpawnsTheEndEffectAndDestroysOrPoolsTheObject()
 	{
